Once a file is on the most-recently-used list, nothing lets a caller take it off by its path, so moved or unwanted files linger, pinned ones especially. Callers should be able to drop a file by path and learn whether it was listed.

The recent-files object is driven by path: opening or saving a drawing calls AddMRUEntry with a file name, and that one-argument form just passes false on as the pin flag. There is no counterpart that takes a path back out. The only removal here is MRUList.Remove, which wants the entry object itself and removes one object from MRUEntries. A caller holding only a path has no direct route, and removing the object from the list alone would leave the lower-cased path lookup still answering for it.

So I want RemoveMRUEntry next to AddMRUEntry, clearing both the lookup key and the list. I could fetch the entry from the lookup and hand it to the existing Remove, but the lookup holds one entry per key while the list is a plain List that can carry two entries whose paths differ only in case. Removing one would let the other resurface. A path-based RemoveAll on MRUList, comparing upper-cased paths, takes out every match and returns the count, which becomes the true or false answer.

Suppose MRUEntries holds C:\a.dwg and C:\A.DWG. Today, Remove with the first entry leaves the second in the list. With the new method, RemoveMRUEntry("c:\a.dwg") removes both and returns true; a second call finds nothing and returns false. Pin state plays no part in the match, so a pinned file goes as well. If the list has not been loaded yet, it has to be read first, otherwise an early removal would have nothing to act on.

Nothing is saved by the removal itself; it reaches user settings with the next WriteMRUListToFile, which the MDI host already calls. The application menu exposes this object as IMostRecentlyUsed, so that interface probably needs the same member before menu code can use it without a cast. A test should pin down removal of a pinned file, a path in different case, an unknown path, and a removal followed by a write and a fresh read.

@@ -158,6 +158,14 @@
         public void Remove(Autodesk.Catalyst.Components.Interfaces.Framework.IMRUEntry entry)
         {
             MRUEntries.Remove(entry as MRUEntry);
+        }
+        /// <summary>
+        /// Removes every entry for the path, ignoring case as the string indexer does, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveAll(string fileName)
+        {
+            return MRUEntries.RemoveAll(entry => fileName.ToUpper() == entry.FullFilePath.ToUpper());
         }
         /// <summary>
         /// Sorts MRUEntries in place, so an index taken before the call can refer to a different
@@ -310,6 +318,19 @@
             AddMRUEntry(fullFilePath, false);
         }
         /// <summary>
+        /// Drops a file from the list, pinned or not, and returns false when it is not listed. The
+        /// user settings change only with the next WriteMRUListToFile.
+        /// </summary>
+        public bool RemoveMRUEntry(string fullFilePath)
+        {
+            if (mMRUList == null)
+            {
+                ReadMRUList(); // The stored list may already hold the file.
+            }
+            mFileNameToMRUEntryPairs.Remove(fullFilePath.ToLower());
+            return mMRUList.RemoveAll(fullFilePath) > 0;
+        }
+        /// <summary>
         /// Case-insensitive lookup through the lower-cased keys. Returns null for an unknown path,
         /// including before the list has been loaded.
         /// </summary>
